When the game window loses focus, or the app is sent to the background on a phone, the level keeps running. Enemies and music carry on, and the player comes back to a changed or lost game. The game should open the pause menu on its own in that case. It should never resume a game that is already paused or sitting in a puzzle, nor cover the win screen. Designers should be able to turn this off per scene.

Nothing in the manager reacts when the application loses focus. The only ways into the pause state are Escape, the input manager's pause button and puzzles. Alt-tabbing away on desktop, or a phone call on mobile, leaves Time.timeScale at 1 with everything running. Unity sends two messages for this situation. OnApplicationFocus(false) comes when the window loses focus, and OnApplicationPause(true) comes when a mobile app is backgrounded. I handle both and send them to one private helper, so the rule lives in one place.

The helper calls the existing Pause rather than PauseGame. Pause saves PlayerPrefs before pausing, which matters most on mobile, where a backgrounded app may be killed without warning. Pause is a toggle, though, so calling it blindly is unsafe. If focus is lost while a puzzle is open, or while the pause menu is already up, Time.timeScale is 0. A blind call would resume the game behind the puzzle. The helper therefore returns early when Time.timeScale <= 0. With that check, losing focus can only pause a running game and never resume one. I use the time scale itself as the test and not the puzzling flag, because the time scale is the state that Pause itself switches on.

The win screen is the other case. EndLevel(true) shows the splash but leaves the time scale running, so the time-scale test alone would put the pause menu over the splash. I add a private m_LevelEnded flag, set at the top of EndLevel next to the existing m_CanControl = false, and the helper also skips when it is true. I considered reading m_PControl.m_CanControl instead. Control may well be switched off for other reasons too, so a flag owned by the manager is more exact. EndLevel(false) sets the flag and then loads the loading scene right away, so the flag never outlives the level.

The option is a public m_PauseOnFocusLost field, defaulting to true, so it shows in the inspector next to m_PauseMenu and m_LevelEndSplash. A scene built in code that only assigns the menu and splash gets the new behaviour by default. Everything else stays the same for existing callers. The unpause button, puzzles that call Pause to close themselves, and ActivatePuzzle all take the same paths as before.

Take a running level at Time.timeScale 1 where the window loses focus. Today nothing happens. With the change, Pause is called, the game stops and the pause menu is shown. Now take a puzzle that is open, with Time.timeScale 0, when focus is lost. Today nothing happens, and with the change the helper still returns without calling Pause, so the puzzle stays up. A test should cover a focus loss at timeScale 1, at timeScale 0, after EndLevel(true), and with m_PauseOnFocusLost false. Only the first case should go from running to paused with the menu active.

@@ -11,6 +11,9 @@
 	private bool puzzling;
 	private SCR_PlayerControl m_PControl;
 	private GameObject HUD;
+	// Open the pause menu when the application loses focus or is sent to the background.
+	public bool m_PauseOnFocusLost = true;
+	private bool m_LevelEnded = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -193,8 +196,36 @@
 		puzzle.SetActiveRecursively (true);
 		puzzle.GetComponent<SCR_Puzzle_Base>().StartPuzzle();
 	}
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	private void PauseOnFocusLost()
+	{
+		// Pause toggles on Time.timeScale, so only call it for a running game. A game already
+		// paused by the menu or a puzzle is left alone, and the win screen is not covered.
+		if(!m_PauseOnFocusLost || m_LevelEnded || Time.timeScale <= 0)
+		{
+			return;
+		}
+		Pause();
+	}
+
 	public void EndLevel(bool Show)
 	{
+		m_LevelEnded = true;
 		m_PControl.m_CanControl = false;
 		// Without the splash the scene is left at once, so enemies are not cleared.
 		if(!Show)
